When the calibration program closes, the presenters are only told that calibration is over. They cannot tell whether a new calibration was actually saved, whether the user just closed the program, or whether it never started. Each of them has to reload calibration data blindly or guess.

Nothing stops a second calibration program from being launched while one is still open. Both would write the same calibration file.

Callers need to be able to ask whether calibration is running. When the completion event fires, they need to know how the run ended: start failure, calibration file changed, or file left as it was.

StartCalibration loads the app settings and builds the positional argument list for CalibrationLE. It asks the factory for a process manager, hooks OnExit and starts it. If either start step throws, the exception is logged and CalibrationCompleted is raised with EventArgs.Empty. When the process exits normally, CalibrationProcess_Exit disposes the manager and raises the same event with the same empty arguments. So a failed start, a cancelled calibration and a saved calibration all look identical to anyone handling CalibrationCompleted. The comment in the exit handler even says calibration.json only "may have changed", which leaves the handler to find out for itself.

The second gap is re-entrancy. _processManager is a single field. If StartCalibration is called while CalibrationLE is still open, the field is overwritten by a new manager. When the first process exits, its handler disposes whatever the field points to at that moment, which is the second, still running manager. That second manager's exit then calls Dispose on it again. On top of that, two calibration programs would write to the same calibration file. Both SettingPresenter and StartUpPresenter can start a calibration, so this is a realistic sequence from the UI, not a theoretical one.

The event signature is EventHandler. SettingPresenter and StartUpPresenter subscribe with methods of that shape, so I do not want to change the event's type. I also avoid passing a derived EventArgs object, because today handlers receive EventArgs.Empty and should keep receiving exactly that. Instead, I expose the outcome as state on the utility: a read-only IsCalibrating and a LastCalibrationResult. The result is set before the event is raised, so a handler can read it synchronously. The outcome gets its own small enum with the values None, StartFailed, Changed and Unchanged. It sits in the Presenter namespace next to the class, so presenters can switch on it without any conversion.

To decide whether calibration saved anything, I compare the calibration file's last write time. I take it just before the process starts and again when it exits, using the same AppConfig.GetCalibrationFilePath() that is passed to CalibrationLE. The alternative the file hints at is _calibInfoRepo, which is injected but never used: I could load CalibrationInfo before and after and compare the contents. That would depend on how CalibrationInfo is constructed and compared, which probably lives elsewhere and would have to be checked. A timestamp comparison needs only System.IO and no assumptions about the model. I keep it in a helper that returns a nullable DateTime, null when the file does not exist or its time cannot be read. The comparison is then a plain nullable inequality.

Two examples show the difference. First, the user opens calibration, measures, and CalibrationLE writes the file where none existed before. The start-time value is null and the exit-time value is the new write time. Today the handler gets EventArgs.Empty and nothing else. With the new lines, null differs from the value, so LastCalibrationResult is Changed before the event fires. Second, the user opens CalibrationLE and closes it without saving. Both reads return the same write time, so the result is Unchanged and a presenter can skip reloading. A deleted file also differs from the earlier value and counts as Changed, which is what a caller that reloads data needs to hear.

For re-entrancy, I guard the start with a lock and an _isCalibrating flag. The OnExit callback probably arrives on a thread other than the UI thread, so the flag is read and written only under _calibrationLock. The check-and-set sits just before the try block, after the settings and arguments are built. This way an exception from Load or from the language lookup cannot leave the flag stuck at true. When a calibration is already running, the second call logs through _logger.Error, the only logger method used here, and returns without raising CalibrationCompleted. The running session will raise it when it exits, and presenters that just subscribed receive it then. That matches what StartUpPresenter and SettingPresenter expect: they subscribe before calling StartCalibration.

Both exits funnel through one private FinishCalibration. It records the result, clears the flag under the lock and then raises the event outside the lock. A handler that immediately calls StartCalibration again therefore does not deadlock and sees IsCalibrating as false. The two catch blocks now call it with StartFailed instead of raising the event themselves. The exit handler disposes the manager as before, computes Changed or Unchanged and calls it. The order "Dispose, then event" is unchanged, and the comment about re-enabling the UI on startup failure stays true. I reword the exit-handler comment, since the new state answers the "may have changed" question.

Some edge cases remain. A file rewritten twice within the timestamp resolution of the file system would still look changed, because any write moves the time forward from the start value. A rewrite with identical bytes also counts as Changed, which is acceptable since callers only lose a redundant reload. If GetLastWriteTimeUtc throws, for example on access denial, the helper treats the file as absent. A fluke like that can report Changed once, but it never crashes the exit handler. LastCalibrationResult starts as None, so code that reads it before any calibration can tell that nothing has run.

Callers keep compiling unchanged. The constructor, the event and StartCalibration keep their signatures, and the enum and two properties are additions. Program.cs and the tests construct the utility with the same five arguments. Nothing in the arguments sent to CalibrationLE changes, so the calibration program's command line stays the same.

A test should pin down several things using the fake process manager factory the tests already pass in. A factory that throws leads to StartFailed, one completion event and IsCalibrating false afterwards. A second StartCalibration while the first fake is running creates no second manager and raises no extra event. A simulated exit after touching the calibration file yields Changed. An exit without touching it yields Unchanged. In every case, the result is already set when the handler runs.

@@ -8,6 +8,21 @@
 namespace FOCUSLE.Presenter
 {
     
+    /// <summary>
+    /// 直近のキャリブレーションの結果
+    /// </summary>
+    public enum CalibrationResult
+    {
+        // No calibration has finished yet.
+        None,
+        // CalibrationLE could not be started.
+        StartFailed,
+        // The calibration file was written, created or removed while CalibrationLE ran.
+        Changed,
+        // CalibrationLE exited without touching the calibration file.
+        Unchanged,
+    }
+
     /// <summary>
     /// MainPresenterから呼ばれるメソッド群
     /// </summary>
@@ -21,6 +36,24 @@
         AppSettings _appSettingData;
         private IProcessManagerFactory _processManagerFactory;
         private IProcessManager _processManager;
+
+        // OnExit may arrive on another thread, so the running flag is only touched under this lock.
+        private readonly object _calibrationLock = new object();
+        private bool _isCalibrating;
+        private DateTime? _calibrationFileTimeBeforeStart;
+
+        /// <summary>
+        /// True while a CalibrationLE started by this instance has not exited yet.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { lock (_calibrationLock) { return _isCalibrating; } }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent calibration. Set before CalibrationCompleted is raised.
+        /// </summary>
+        public CalibrationResult LastCalibrationResult { get; private set; } = CalibrationResult.None;
 
         public event EventHandler CalibrationCompleted;
         public MainPagesUtility(IExtDevice extDevice,
@@ -61,6 +94,20 @@
                
             };
 
+            lock (_calibrationLock)
+            {
+                if (_isCalibrating)
+                {
+                    // A second CalibrationLE would write the same calibration file. The running one
+                    // still raises CalibrationCompleted when it exits.
+                    _logger.Error("CalibrationLE is already running, start request ignored");
+                    return;
+                }
+                _isCalibrating = true;
+            }
+            // Remember the file time so the exit handler can tell whether calibration was saved.
+            _calibrationFileTimeBeforeStart = GetCalibrationFileTime(AppConfig.GetCalibrationFilePath());
+
             try
             {
                 // The process manager is kept in a field so the exit handler can dispose it.
@@ -73,12 +120,12 @@
                 _logger.Error("Failed to start CalibrationLE,ProcessManagerException," + e.Message);
                 // The completion event also fires when startup fails, so whoever disabled the UI
                 // gets to re-enable it.
-                CalibrationCompleted?.Invoke(this, EventArgs.Empty);
+                FinishCalibration(CalibrationResult.StartFailed);
             }
             catch (Exception e)
             {
                 _logger.Error("Failed to start CalibrationLE," + e.Message);
-                CalibrationCompleted?.Invoke(this, EventArgs.Empty);
+                FinishCalibration(CalibrationResult.StartFailed);
             }
         }
 
@@ -86,9 +133,41 @@
         {
             //キャリブレーションソフトが終了した時の処理
             _processManager.Dispose();
-            // Raised after Dispose, once the calibration program has exited and calibration.json
-            // may have changed.
+            // A new, rewritten or deleted calibration file all differ from the time taken at start.
+            DateTime? fileTimeAfterExit = GetCalibrationFileTime(AppConfig.GetCalibrationFilePath());
+            CalibrationResult result = fileTimeAfterExit != _calibrationFileTimeBeforeStart
+                ? CalibrationResult.Changed
+                : CalibrationResult.Unchanged;
+            // Raised after Dispose, once the calibration program has exited; LastCalibrationResult
+            // already tells handlers whether calibration.json has to be reloaded.
+            FinishCalibration(result);
+        }
+
+        private void FinishCalibration(CalibrationResult result)
+        {
+            lock (_calibrationLock)
+            {
+                LastCalibrationResult = result;
+                _isCalibrating = false;
+            }
+            // Raised outside the lock so a handler may start the next calibration right away.
             CalibrationCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static DateTime? GetCalibrationFileTime(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return System.IO.File.GetLastWriteTimeUtc(path);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file time is treated like a missing file.
+            }
+            return null;
         }
 
 
